The language dropdown in the menu is filled by hand in the scene, while the texts it switches between come from the language elements of the XML asset. Nothing ties the two together: if someone adds, removes or reorders a language in the asset and forgets the dropdown, the dropdown label and the menu text disagree. A language can also be missing from the list entirely. I would like an inspector option that builds the dropdown's choices from the language names in the asset at startup, so the list always matches the asset. Scenes that keep their hand-made options should behave exactly as before.

Today Awake reads the saved index from PlayerPrefs under "langue". If the index is not 0, it pushes it into selectDropdown.value, and only then calls Reader. Reader fills languages with one dictionary per language element, in document order. Update indexes languages with currentLanguage. ValueChangeCheck copies selectDropdown.value back into currentLanguage. The same integer therefore selects both the dropdown option and the dictionary. The comment in Update says the orders must match, but nothing enforces that. The options are whatever was typed into the Dropdown in the scene.

The asset already holds what the dropdown needs. Reader stores each language's Name element under the "Name" key, and the options only have to be those names in asset order. So the simplest reliable fix is to replace the dropdown's options with the collected names once Reader has run. I put this behind a public bool, fillDropdownFromAsset, and leave it false by default. Existing scenes may have styled or translated option labels that differ from the Name strings, and they keep working untouched. A scene that wants the guarantee only has to tick the box.

Filling the options needs languages to be populated first, so Reader has to run before anything touches the dropdown. That reorders Awake: read the pref, call Reader, optionally fill, then set the value. The old comment explains that setting value raises onValueChanged before Reader has run. With the reorder that is no longer true, so I rewrite the comment. The reorder also helps when the option is off: if onValueChanged is wired to ValueChangeCheck, it now fires with languages already loaded. ValueChangeCheck only stores the index and saves the pref, so the order makes no other visible difference there.

For the filling itself I use the Dropdown's own ClearOptions and AddOptions with a List<string>. These are part of UnityEngine.UI, which the file already imports, and List comes from System.Collections.Generic, which is also imported. I considered keeping the scene options and reordering or checking them against the asset. That would mean string matching between labels and names that may legitimately differ, and it would still leave missing languages out. Replacing the options outright is simpler and removes the mismatch at its source.

Edge cases. A language element without a Name, or with an empty one, must still get an option, otherwise every later index shifts by one. For those I use the 1-based position as a label via string.IsNullOrEmpty. A saved index can be larger than the number of languages, for example if the asset shrank. In that case the Dropdown's value setter clamps it, but currentLanguage is only corrected if the dropdown's event is wired to ValueChangeCheck. That is probably how the scene is set up, but it still has to be checked, and handling it is outside this option.

The value step needs care after clearing. ClearOptions probably resets the selection to the first option already, but I don't want to depend on that. When the option is on, I set selectDropdown.value even when the saved index is 0. When the option is off, the existing rule stays: at 0 the dropdown keeps its current value. Setting the value it already has does not raise the event, so nothing extra happens in the normal case.

An example. The asset lists English then Français, but the scene's dropdown has Français then English, and the saved "langue" is 1. Today the dropdown shows English while Update writes the Français strings. With the option on, the options become English and Français, the value is 1, and both show Français. With the saved index 0 and the option on, the first option, English, is selected and the English strings appear. With the option off, both cases behave as they do today.

The current test, which sets the dropdown's value to 1, calls ValueChangeCheck and checks that a freshly awakened menu restores index 1, should pass unchanged because the option defaults to false. A new test should turn the option on and check three things: the option texts equal the Name values from the asset in order, the selected option matches the restored index, and a language without a Name gets its position number as its label.

@@ -21,23 +21,33 @@
     public Text textSixto7, textStart, textBonus, textMoreinfo, textQuit, textC2019;
     Dictionary<string, string> obj;
     public Dropdown selectDropdown;
+    // When set, the dropdown's options are replaced at startup by the Name of each language
+    // element in the asset, in asset order, so the dropdown and the asset cannot drift apart.
+    public bool fillDropdownFromAsset = false;
     void Awake()
     {
         currentLanguage = PlayerPrefs.GetInt("langue", 0);
-        // At 0 the dropdown keeps the value it already has. Otherwise, setting value raises the
-        // dropdown's onValueChanged event, and it does so before Reader has filled languages.
-        if (currentLanguage != 0)
+        // Reader runs first so that languages is filled before anything touches the dropdown:
+        // setting value raises the dropdown's onValueChanged event, and filling the options
+        // needs the names read from the asset.
+        Reader();
+        if (fillDropdownFromAsset)
+        {
+            FillDropdown();
+        }
+        // Without filling, at 0 the dropdown keeps the value it already has.
+        if (currentLanguage != 0 || fillDropdownFromAsset)
         {
             selectDropdown.value = currentLanguage;
         }
-        Reader();
     }
 
     // Update is called once per frame
     void Update()
     {
         // The order of the dropdown options must match the order of language elements in the
-        // asset, because the same index picks both.
+        // asset, because the same index picks both. fillDropdownFromAsset guarantees this by
+        // building the options from the asset itself.
         languages[currentLanguage].TryGetValue("Name", out languageName);
         languages[currentLanguage].TryGetValue("sixto7", out sixto7);
         languages[currentLanguage].TryGetValue("start", out start);
@@ -97,6 +107,23 @@
         }
     }
 
+    void FillDropdown()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < languages.Count; i++)
+        {
+            string name;
+            // A language element without a Name still gets an option, so the indices stay aligned.
+            if (!languages[i].TryGetValue("Name", out name) || string.IsNullOrEmpty(name))
+            {
+                name = (i + 1).ToString();
+            }
+            names.Add(name);
+        }
+        selectDropdown.ClearOptions();
+        selectDropdown.AddOptions(names);
+    }
+
     public void ValueChangeCheck()
     {
 
